The mobile client can ask whether the current user still has an earlier shift that was never closed, but the answer is only yes or no. The cashier is told something is open without learning which shift it is. Let the client also ask when the oldest such shift began, and get an empty answer if there is none. The existing yes/no query must keep its results.

getBanCiIfJieBan reads this user's rows in OrderBanCi that still have IFJieBan='0' and a StartTime before today's boundary, then walks them and sets checkBanCi to true when a row does not belong to the running shift. At that moment the row in hand holds the start time a cashier would need, yet only the bool leaves the method. The query also has no ordering, so even the row that triggers the answer is whichever one the database hands over first.

The new query has to agree with the existing one in every case: a client that hears true must get a time, and a client that hears false must get nothing. A second method with its own boundary arithmetic could drift away from the first, so I would rather keep one body. It becomes a private findWeiJieBan that returns the same bool and hands the start time out beside it. getBanCiIfJieBan passes the bool on, and a new public getWeiJieBanStartTime formats the time. Changing the return type of the existing method is not an option, because clients probably depend on the bool. FlowInterface derives from MobileInterface, so it simply gains one more inherited method.

To make the time meaningful I sort the rows by StartTime. The WHERE clause already compares that column as text in the yyyy-MM-ddTHH:mm:ss shape, so ordering on it is chronological as long as rows are stored in that shape, which they probably are. The order cannot change the bool, since one qualifying row is enough whichever position it has. It does mean that the first row to qualify is the oldest one. I store its time right after the checks inside the loop, which leaves both existing true assignments as they are.

Take a user with two open rows, started 2024-05-02T22:00:00 and 2024-05-03T22:00:00, neither belonging to the running shift. Today the client gets true and nothing more, and the row behind that answer may be either one. Afterwards getBanCiIfJieBan still gives true, and getWeiJieBanStartTime gives 2024-05-02T22:00:00. With no open rows the first gives false as now, and the second gives an empty string. The out value starts as null and is read only when the bool is true, so the early exits need no handling of their own.

A test should pin that pairing: a non-empty time exactly when the bool is true. It should insert the two rows newest first, so that a missing sort shows up, and include a lone open row that belongs to the running shift, which must give false and an empty string. The opening comment of the file speaks of two status queries, so it has to mention the third. I return the time in the T-separated form the query already uses, because a client that parses such values elsewhere can probably reuse that code.

@@ -1,6 +1,7 @@
 /*
  * Records payments that arrive from a mobile client against an existing order, finishes orders,
- * and answers two status queries (a user's discount rights and whether an earlier shift is still
+ * and answers three status queries (a user's discount rights, when the user's oldest unfinished
+ * earlier shift began, and whether an earlier shift is still
  * open). addJieSuan and AddMemberPay each build raw SQL that inserts rows into OrderJieSuan, with
  * a duplicate guard keyed on a client-supplied number, so a repeated call adds nothing. After a
  * successful write, each may finish the order when the system setting IsAutoFinishOrderWhenMobile
@@ -246,6 +247,22 @@
         /// <returns></returns>
         public bool getBanCiIfJieBan()
         {
+            DateTime? startTime;
+            return findWeiJieBan(out startTime);
+        }
+        /// <summary>
+        /// 获取当前用户最早一个未交班班次的开始时间
+        /// </summary>
+        /// <returns>格式为yyyy-MM-ddTHH:mm:ss，没有未交班的班次时返回空字符串</returns>
+        public string getWeiJieBanStartTime()
+        {
+            DateTime? startTime;
+            return findWeiJieBan(out startTime) ? startTime.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "";
+        }
+        // 查找当前用户最早一个未交班的班次，没有时返回false且startTime为null
+        private bool findWeiJieBan(out DateTime? startTime)
+        {
+            startTime = null;
             string sql;
             DataTable data;
 
@@ -265,8 +282,9 @@
 
                 // Selects this user's shift records that are still open (IFJieBan='0') and began
                 // before today's boundary, meaning today's date joined with the boundary time. The
-                // comparison is on the text form of the date and time.
-                sql = " select * from OrderBanCi where StartTime<'" + nowDate + "T" + banCiStartTime + "' and IFJieBan='0' and UserID='" + UserManager.CurrentUserID + "' ";
+                // comparison is on the text form of the date and time. The oldest record comes
+                // first.
+                sql = " select * from OrderBanCi where StartTime<'" + nowDate + "T" + banCiStartTime + "' and IFJieBan='0' and UserID='" + UserManager.CurrentUserID + "' order by StartTime ";
                 DataTable banciData = DataManager.Instance.ExecuteQueryReturnTable(sql);
                 // With no open earlier record, false is returned, which the inline comment treats
                 // as free to clock off.
@@ -317,6 +335,11 @@
                     {
                         // 如果这个单据不是本班的，就直接判定本班结班
                         checkBanCi = true;
+                    }
+                    // Records are sorted by StartTime, so the first one that counts is the oldest.
+                    if (checkBanCi)
+                    {
+                        startTime = Convert.ToDateTime(item["StartTime"]);
                     }
                 }
                 // true means an open record from an earlier shift exists; false means none was
